The play helpers can only advance a fixed amount of simulated time. Any test that has to wait for something to happen, such as a bubble text filling in or a button becoming active, must write its own polling loop with a hand-picked count and step, or guess a long enough fixed delay. When such a wait runs out, the test fails later with an unrelated assertion instead of saying what it was waiting for. The helpers should offer a bounded wait on a condition, a wait for a text to appear, and a click that can wait for its target to become active. Each should fail clearly, naming what never happened.

The helper class drives the game through simulated frames. `Seconds` runs the player loop for a given span, and `Click` finds an active object by path and fires enter, click and exit on it. `Click` throws `InvalidOperationException` with "no active object " plus the path if `GameObject.Find` returns null. `Text` returns the TMP text at a path, or null when nothing is there. Apart from `KillAllCats`, which steps time until no cats are left, nothing in this set waits on a condition. Otherwise the only way to wait for something is to call `Seconds` with a guessed span.

That gap already shows in how the helpers are used. One test waits for the lore bubble with a loop of up to 40 rounds of `Seconds(0.5f)` while `Text("Lore/Bubble/Text")` is the empty string. That loop has three weaknesses. It stops silently when the limit runs out. It also stops silently when the object is missing, because `Text` then returns null, which is not equal to "". And its step and limit are repeated magic numbers. `Meta` clicks "Canvas/Group/Start" right after `Boot`, which relies on the fixed half second that `Boot` already spends. Any click on something that appears later has the same problem: either it sleeps longer than needed or it fails with "no active object".

I want one general primitive, `Until`. It takes a `Func<bool>`, a limit in simulated seconds and an optional description. It checks the condition, runs `Seconds` in steps of 0.1, and returns the simulated time it took. If the limit passes without the condition holding, it throws a `TimeoutException` whose message names what was awaited and the limit. On top of it sit two conveniences that match this class's job. `WaitForText` waits until the text at a path is non-empty and returns it. `Click` gains an optional `waitSeconds` that first waits for the object to become active.

I count whole steps with an integer rather than adding 0.1f to a float, so the limit check is `i * step >= maxSeconds`. That avoids drifting into an extra step from accumulated rounding. The condition is checked before the first step, so a condition that already holds costs no frames and returns 0. Returning the elapsed time lets a test assert on how quickly something happened without a second mechanism.

The other option the code suggests is to fold the polling into `Load` or `Meta`, replacing their fixed waits. I leave those alone. Their current timing and their "not in " check are what existing tests run against. Changing them would alter frame counts for every caller. The new helpers are opt-in.

`Click` must behave exactly as today when called with one argument. With the default `waitSeconds` of 0, the `Until` call is skipped and the path goes straight to the existing find-or-throw. No extra frames run, and the same `InvalidOperationException` is thrown. With a positive wait, a missing object ends in a `TimeoutException` naming "active object " and the path. I note that in the doc comment, which I also extend so it stays true. `WaitForText` differs on purpose from the hand-written loop: a missing object keeps it waiting instead of ending the wait, since null and empty both mean "not there yet".

Two worked cases. Suppose a condition first becomes true after 0.35 simulated seconds and `Until` runs with a limit of 2. It fails at i = 0 through 3 and runs `Seconds(0.1f)` each time. At i = 4 the condition holds, so it returns about 0.4. Today the same wait needs a loop or a fixed `Seconds(2f)` that always spends the full two seconds. Now suppose the condition never holds. At i = 20 the product reaches the limit, and instead of returning quietly it throws "condition not met after 2s", or the given description in place of "condition". For `Click("Canvas/Group/Start")` nothing changes. For `Click("Canvas/Group/Start", 3f)`, the click fires as soon as the button exists.

Tests should pin down these behaviours. `Until` returns 0 without advancing time when the condition already holds, and throws `TimeoutException` once the limit passes. `Click` with no wait still throws `InvalidOperationException` for a missing path. `WaitForText` returns the bubble's text once it appears.

@@ -41,6 +41,22 @@
 
     public static void Seconds(float s) => PlayerLoop.Run(s);
 
+    /// <summary>
+    /// Runs simulated time in small steps until the condition holds and returns the seconds it took.
+    /// Throws a TimeoutException naming what was awaited once maxSeconds have passed without it.
+    /// </summary>
+    public static float Until(Func<bool> condition, float maxSeconds = 20f, string what = null)
+    {
+        const float step = 0.1f;
+        for (int i = 0; ; i++)
+        {
+            if (condition()) return i * step;
+            if (i * step >= maxSeconds)
+                throw new TimeoutException((what ?? "condition") + " not met after " + maxSeconds.ToString(CultureInfo.InvariantCulture) + "s");
+            Seconds(step);
+        }
+    }
+
     public static void Load(string scene)
     {
         G.SceneLoader.Load(scene, 0.1f).Forget();
@@ -60,9 +76,20 @@
 
     public static string Text(string path) => GameObject.Find(path)?.GetComponent<TMP_Text>()?.text;
 
-    /// <summary>Pointer enter, click and exit on the object at that path, a frame after each.</summary>
-    public static void Click(string path)
+    /// <summary>Waits until the text at that path exists and is not empty, then returns it.</summary>
+    public static string WaitForText(string path, float maxSeconds = 20f)
     {
+        Until(() => !string.IsNullOrEmpty(Text(path)), maxSeconds, "text at " + path);
+        return Text(path);
+    }
+
+    /// <summary>
+    /// Pointer enter, click and exit on the object at that path, a frame after each.
+    /// With waitSeconds above zero, first waits up to that long for the object to become active.
+    /// </summary>
+    public static void Click(string path, float waitSeconds = 0f)
+    {
+        if (waitSeconds > 0f) Until(() => GameObject.Find(path) != null, waitSeconds, "active object " + path);
         var go = GameObject.Find(path) ?? throw new InvalidOperationException("no active object " + path);
         Enter(go);
         foreach (var c in go.GetComponents<IPointerClickHandler>()) c.OnPointerClick(new PointerEventData());
